When one of the fight tests goes wrong, the failure says too little. The helpers that fire, or stand still, until a window comes up simply stop when their time is spent and let the test run on, so the failure surfaces at some later step that is not the cause. The check that picked goods reached the bag reports only that a condition was false. A wait that runs out should fail right there, saying what was awaited, how the player was and what was on the screen. Missing goods should be named along with what the bag holds.

These helpers drive a real-time fight, so their outcome depends on many things at once: whether the shots land, whether the monsters reach the player, whether the area's end opens the next window. When any of that changes, the first thing I want from a red test is what the fight looked like at that moment. At present I get almost nothing of the kind.

FightUntil fires until the screen shows a word, for about 40 s of game time by its own comment, and then returns whatever screen it read last. It never says whether the word was there. Die has the same gap: its loop ends either because ReLifePanel is on the screen or because i has reached 60, and the method returns in silence both ways. The tests probably go straight on to click something in the awaited window, so a wait that ran out shows up as a complaint about that click, or about an even later assertion.

Take FightUntil waiting for DOverJinXi while the player dies halfway. Today the helper hands back a screen without that word and the test continues as if the fight were won. With the new check it stops there, and the message says that DOverJinXi did not come up, that the player is dead, and then gives the last screen in full. That is enough to tell a lost fight from one that is merely slow, where the player would be reported alive with his remaining hp.

I could leave the helpers alone and have each test assert on the returned screen, but Die returns nothing, and every new test would have to remember to do it. Putting the check at the end of both helpers covers every wait once. One shared method does it, because both need the same three facts. It throws an XunitException rather than passing a message to Assert.True, since that message would be built on every success too, and reading the player's state is only worth doing when something has gone wrong.

That state must not itself break the report. If the fight has been left for some reason, the scene or its player may be missing, and a null reference thrown while composing the message would hide the very thing I am after. So the scene is read with a null-conditional access and a missing player is reported as gone. Reading hp happens only for a living player.

Die needs a small rearrangement, because it looks at the screen only inside the loop condition and keeps no copy. I hold the screen in a variable and refresh it after each wait. The order of commands in a run that succeeds stays as it is: show, then wait 30 and show again until the panel appears. Only the exhausted case differs. After the sixtieth wait the present loop leaves without looking, whereas the new one looks once more, so a panel that appears during that last wait is recognised and not reported as absent.

The bag check is the other blind spot. InBag answers yes or no, so if an item of type 6 has goods_id 200104 and the saved rows hold 200101 and 200102, Assert.True fails without mentioning any of these numbers. Having the helper return the ids lets the assertion say that picked goods 200104 are not in the bag, which holds 200101, 200102. The file is still read only for items of type 6, so a list without such items does not touch it. One difference is that all rows are now read instead of stopping at the first match, so each must carry an integer goods_id; they probably all do, being rows of one table.

No further test is needed for this, as the existing ones pass through both waits and the bag check. What they should pin down is that a fight which goes well is still driven in the same way and asserted at least as strictly. The failing paths are worth trying once by hand, for instance by waiting for a word that no window has, to see that the message reads well.

@@ -40,7 +40,25 @@
         return game;
     }
 
-    // Fires until the screen shows the word (at most about 40 s of game time).
+    // Fails if the word has not come up on the screen, and tells how the fight stood then: the
+    // next step on a window that is not there would not say why.
+    private static void CheckCameUp(string screen, string word)
+    {
+        if (screen.Contains(word))
+        {
+            return;
+        }
+        Character player = SceneManager.Instance.CurrentSence?.Player;
+        string state = "gone";
+        if (player != null)
+        {
+            state = player.IsDead ? "dead" : "alive with " + player.DataVo.hp + " hp";
+        }
+        throw new Xunit.Sdk.XunitException(
+            word + " did not come up; the player is " + state + ". The last screen:\n" + screen);
+    }
+
+    // Fires until the screen shows the word (at most about 40 s of game time, then it fails).
     private static string FightUntil(Game game, string word)
     {
         game.Do("press btnFire");
@@ -49,19 +67,19 @@
         {
             screen = game.Do("show");
         }
+        CheckCameUp(screen, word);
         return screen;
     }
 
-    private static bool InBag(int goodsId)
-    {
+    // The ids of the goods saved in the bag.
+    private static List<int> BagGoods()
+    {
+        List<int> goods = new List<int>();
         foreach (JsonData row in JsonMapper.ToObject(System.IO.File.ReadAllText(System.IO.Path.Combine(Game.DataDir, "goods.txt"))))
         {
-            if ((int)row["goods_id"] == goodsId)
-            {
-                return true;
-            }
-        }
-        return false;
+            goods.Add((int)row["goods_id"]);
+        }
+        return goods;
     }
 
     [Fact]
@@ -83,7 +101,12 @@
             Assert.Equal(2, (int)Game.Saved("player")["level"]);
             foreach (ItemVO item in DropManager.Instance.DropList)
             {
-                Assert.True(item.type != 6 || InBag(item.goods_id));
+                if (item.type == 6)
+                {
+                    List<int> bag = BagGoods();
+                    Assert.True(bag.Contains(item.goods_id),
+                        "Picked goods " + item.goods_id + " are not in the bag, which holds: " + string.Join(", ", bag));
+                }
             }
 
             // OK: the home; the next map is open, not yet passed.
@@ -97,13 +120,17 @@
         }
     }
 
-    // Stands still until the monsters have killed him and the revive window is up.
+    // Stands still until the monsters have killed him and the revive window is up (fails if it
+    // is not after 60 waits).
     private static void Die(Game game)
     {
-        for (int i = 0; i < 60 && !game.Do("show").Contains("ReLifePanel"); i++)
+        string screen = game.Do("show");
+        for (int i = 0; i < 60 && !screen.Contains("ReLifePanel"); i++)
         {
             game.Do("wait 30");
-        }
+            screen = game.Do("show");
+        }
+        CheckCameUp(screen, "ReLifePanel");
     }
 
     [Fact]
